A full reload of the staff-to-store links empties the local table as soon as the first batch arrives. If the service then fails on a later batch, the device is left with only part of the links, and the stored keys point into the unfinished run. A full reload should leave the existing links and stored keys alone until all its batches have been received, and only then replace them. It is acceptable that a full run records no progress while downloading and keeps nothing from a failed download. Incremental runs must behave as they do now.

The loop in Replicate treats both kinds of run almost alike. It asks for a batch, takes RecordsRemaining, LastKey and MaxKey from the response, saves the records, and stores the keys through SaveLastKey. The one difference inside the loop is that a full run calls DeleteAll when counter is 0, before the first save. So the old links go once a single response is in hand, while all the other requests are still to come.

That ordering is the cause of the trouble. The comment next to DeleteAll explains that deleting on the first pass keeps the run from erasing its own batches, which is true, but it says nothing about the data the run is replacing. Every request after the first is a network call that can fail even after its retries, and by then the previous contents are gone. The result is a table that looks normal but lacks links, which is worse for a point of sale than one that is slightly out of date.

Take a local table with 250 links and a full run with the default batchSize of 100, where the service also holds 250. The first response brings 100 records with 150 remaining, the second 100 with 50 remaining, and the third request fails for good. Under the present lines TotalCount becomes 250, the table is emptied, 100 and then 100 records are saved, and SaveLastKey is called with 100 and then 200 out of 250, both times with false as its last argument. The exception then leaves the loop. The device holds 200 links instead of 250, and the stored keys are those of the second batch.

With the new flow the same run puts the first two responses into downloadedBatches and does nothing else with them. The third request throws before ReplaceLinks is reached, so neither DeleteAll nor SaveLastKey has been called. The table still has its 250 links and the stored keys are whatever they were before the run. The caller gets the same exception as today, because I do not catch anything on the way.

When the third request succeeds with 50 records and 0 remaining, ReplaceLinks empties the table and passes the three responses to SaveBatch in order. SaveLastKey is then called with 100, 200 and 250 out of 250, each time with that batch's own LastKey and MaxKey, and the last call passes true. Those are the same calls with the same values as today. Only their timing moves, to after the download.

I keep whole responses and not one merged list of links. A merged list would be simpler to hand to SaveToSql, but it would turn the run into one huge save and lose the per-batch keys and progress. If a save fails halfway, the keys stored so far should still belong to the batches that really are in the table, as they do now. Holding the response objects gives me the records, both keys and RecordsRemaining together, with no extra type to carry them.

Another way would be to load into a second table and swap, or to wrap the delete and the saves in one transaction. Either would also cover a failing local save. But the repository is used here only through Save and DeleteAll, and I would be guessing at what else it offers. The likelier failure is the network, and fetching first removes that one entirely from the window in which the table is empty. A local save that fails after DeleteAll still leaves a partial table, and I accept that limit.

An incremental run must not change. It starts from the keys read by GetLastKey, adds to what is already there and never deletes, so saving each batch on arrival is right for it: an interruption keeps what was saved, and the stored keys match. With 130 changed records the calls are 100 of 130 with false and then 130 of 130 with true, before and after. That is why the branch sits inside the loop and the two kinds share the fetching code, instead of each getting a loop of its own that could drift apart.

The saving step is now needed from two places, so it moves into SaveBatch. It adds the batch's count to the running total, saves, stores the keys and returns the new total. I name that total recordsSaved, since recordsLeft reads like the opposite of what it counts. TotalCount is still set on the first pass, now from RecordsRemaining plus that response's own count, which is the same sum because the running total was zero before it.

Progress is the visible cost. SaveLastKey is the only thing here that passes progress on, and it also stores the keys, so I cannot call it during the download without storing keys for records that are not in the table. A screen that follows it will probably sit still while a full run downloads and then move quickly. I think that is the right trade, and the summary on Replicate should say so, because a caller would notice it.

Memory is the other cost. The loop stops after 200 passes, so with the default size a full run holds at most about 20,000 link records if the service respects batchSize. Link records are probably small, so this should be fine even on a modest device. A caller that passes a much larger batchSize raises the figure, but it already has to hold batches of that size today.

The 200-pass limit itself stays. If a full run reaches it with records still remaining, the present code keeps the batches it got and never passes true to SaveLastKey. The new flow does the same: ReplaceLinks runs after the loop whatever ended it, and the last batch's RecordsRemaining is still above zero. Refusing to replace the table in that case would leave a very large data set unable to load at all, which is a separate decision. An empty full result also behaves as before: the one response has no records, the table is emptied, and SaveLastKey gets 0 of 0 with true.

A test should pin down the failing third batch first: no delete, no save, no stored keys, and the exception still reaching the caller. Next comes the successful full run, checking that the delete happens once, after the last request and before the first save, and that the SaveLastKey values are 100, 200 and 250. An incremental run of two batches should show each save happening before the next request. The repositories are created inside the class, so such tests probably need a stand-in service and a real local database. The header comment describes the old order, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Brings staff-to-store link records from the replication service into the local import repository
  * in batches, as a full reload or an incremental run from stored keys. Replicate asks
- * ReplicateStaffStoreLink for each batch, which retries the service call. It then empties the
- * local table once on a full run, saves the batch through SaveToSql with its own retry, and
- * records progress with SaveLastKey. The LastKey and MaxKey of each response are sent with the
- * next request.
+ * ReplicateStaffStoreLink for each batch, which retries the service call; the LastKey and MaxKey
+ * of each response are sent with the next request. An incremental run hands each batch to
+ * SaveBatch as it arrives. A full run holds its batches until the download has ended, and
+ * ReplaceLinks then empties the local table and saves them. SaveBatch stores the records through
+ * SaveToSql, which has its own retry, and records progress with SaveLastKey.
  */
 using System;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
@@ -26,13 +27,21 @@
             importRepository = new StaffStoreLinkImportRepository();
         }
 
+        /// <summary>
+        /// Replicates the staff-to-store links. An incremental run saves each batch as it arrives.
+        /// A full run downloads its batches first and replaces the local links afterwards, so a
+        /// failed download leaves the links and the stored keys as they were. Progress of a full
+        /// run is therefore recorded only while the batches are being saved.
+        /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
             string maxKey = "";
             int counter = 0;
             int recordsRemaining = 0;
-            int recordsLeft = 0;
+            int recordsSaved = 0;
+            // Filled on a full run only; the responses keep their own keys and remaining counts.
+            List<ReplStaffStoreLinkResponse> downloadedBatches = new List<ReplStaffStoreLinkResponse>();
             TotalCount = 0;
 
             if (!fullReplication)
@@ -46,30 +55,29 @@
                 recordsRemaining = replStaffResponse.RecordsRemaining;
                 lastKey = replStaffResponse.LastKey;
                 maxKey = replStaffResponse.MaxKey;
-                // recordsLeft is a running total of the link records received so far, and it is
-                // passed on as progress to SaveLastKey.
-                recordsLeft += replStaffResponse.StaffStoreLinks.Count;
                 if (counter == 0)
                 {
-                    TotalCount = recordsRemaining + recordsLeft;
+                    TotalCount = recordsRemaining + replStaffResponse.StaffStoreLinks.Count;
                 }
 
-                // Deleting on the first pass of a full run only, and before the first save, keeps
-                // the batches of this run from being erased.
-                if (fullReplication && counter == 0)
+                // A full run changes nothing locally here, because a later request may still fail.
+                if (fullReplication)
                 {
-                    DeleteAll();
+                    downloadedBatches.Add(replStaffResponse);
                 }
-
-                SaveToSql(replStaffResponse.StaffStoreLinks);
-
-                // The keys are written after every batch, so an interrupted run keeps what was
-                // saved; the last argument turns true when RecordsRemaining reaches zero.
-                SaveLastKey(TableName.StaffStoreLink, fullReplication, lastKey, maxKey, recordsLeft, TotalCount, ThreadId, recordsRemaining == 0);
+                else
+                {
+                    recordsSaved = SaveBatch(replStaffResponse, fullReplication, recordsSaved);
+                }
 
                 counter++;
             }
             while (recordsRemaining > 0 && counter < 200);
+
+            if (fullReplication)
+            {
+                ReplaceLinks(downloadedBatches);
+            }
         }
 
         private ReplStaffStoreLinkResponse ReplicateStaffStoreLink(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -97,6 +105,23 @@
             return replStaffStoreLinkResponse;
         }
 
+        /// <summary>
+        /// Saves one batch and records its keys. Takes the number of records saved before it in
+        /// this run and returns the number including it.
+        /// </summary>
+        private int SaveBatch(ReplStaffStoreLinkResponse batch, bool fullReplication, int recordsSaved)
+        {
+            recordsSaved += batch.StaffStoreLinks.Count;
+
+            SaveToSql(batch.StaffStoreLinks);
+
+            // The keys are written after every saved batch, so they always match what is in the
+            // table; the last argument turns true when RecordsRemaining reaches zero.
+            SaveLastKey(TableName.StaffStoreLink, fullReplication, batch.LastKey, batch.MaxKey, recordsSaved, TotalCount, ThreadId, batch.RecordsRemaining == 0);
+
+            return recordsSaved;
+        }
+
         private void SaveToSql(List<ReplStaffStoreLink> list)
         {
             for (int i = 1; i <= sqlRetryCounter; i++)
@@ -114,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the local table and saves the downloaded batches of a full run in the order
+        /// they were received.
+        /// </summary>
+        private void ReplaceLinks(List<ReplStaffStoreLinkResponse> batches)
+        {
+            int recordsSaved = 0;
+
+            DeleteAll();
+
+            foreach (ReplStaffStoreLinkResponse batch in batches)
+            {
+                recordsSaved = SaveBatch(batch, true, recordsSaved);
+            }
+        }
+
         private void DeleteAll()
         {
             importRepository.DeleteAll();
